When a sample's GL model is built, every inversion, insertion and deletion call on the first anchor is drawn, and there is no way to turn any of these kinds off. Users looking at one kind of SV, such as only inversions, get all three kinds of shapes together. Callers should be able to hide chosen SV kinds for a build. The default must stay as it is now, with all kinds drawn.

Near its end, SetMultiSamplesGLViewModel3 resets SVModels and then runs three passes over SVMaps. Each pass filters svMap.SVModels to calls whose query is among distinctQryMapIds, whose RefcontigID1 equals refIds.FirstOrDefault(), and whose Type contains "inversion", "insertion" or "deletion". The inversion pass sends its calls to processInversionSmaps. The other two send theirs to processInDelSmaps, and the passes fill the Inversions and InDels lists of the single track. These passes take no input apart from the model's state and sampleId, so the only way to leave out a kind of call today is to remove it from the SV data. Every caller gets everything.

I want a set of SV kinds to hide, public on the model, keyed by the SVType values the passes already use: Inversion, Insertion and Deletion. An empty set is the natural default because it means nothing is hidden, and the factory creates the model with new and calls SetMultiSamplesGLViewModel3(sampleId) without setting anything, so it keeps today's output. A null set is treated as empty as well, so a caller that clears the field cannot break the build. I prefer a set to three bools because the enum already names the kinds and a caller can hide any mix in one place.

There are two ways to apply the setting. I could wrap each pass in an if block, or I could add the flag as the first term of each pass's Where filter. The filter keeps the three passes in their current shape and order, with no reindenting, and a false first term means no call gets through. processInDelSmaps already returns on an empty list, and processInversionSmaps returns on Count 0, so a hidden kind adds no shapes and nothing to SVModels. The flags are computed once before the passes rather than inside the lambdas. The SVModels documentation and the comments on the passes need to say that hidden kinds are not processed.

Hiding a kind has some consequences. SVModels holds only the shown kinds, which matches its description as the calls that were processed. SV global ids come from GetNextSvGlobalId as each shape is built, so hiding inversions shifts the ids the insertions and deletions receive. That is expected, because ids are per build. Anchors, queries, match groups and BED data come before these passes and are untouched.

Take a sample with one inversion pair and two insertions on the first anchor. Today this gives one GLInversion, two GLInDels, and three entries in SVModels (svModel1 of the pair plus both insertions). With HiddenSVTypes holding Insertion, it gives one GLInversion, an empty InDels and one SVModels entry. With an empty set, the output matches today's exactly. A test should pin down both of those results. It should also check that hiding Deletion alone leaves the insertions in InDels.

@@ -35,9 +35,19 @@
         public string SMap1;
         /// <summary>
         /// Rebuilt on every SetMultiSamplesGLViewModel3 call, then filled with one SVModel per
-        /// inversion pair and with every insertion and deletion call that is processed.
+        /// inversion pair and with every insertion and deletion call that is processed. Kinds
+        /// listed in HiddenSVTypes are not processed and add nothing.
         /// </summary>
         public List<SVModel> SVModels { get; set; }
+        /// <summary>
+        /// SV kinds left out of SetMultiSamplesGLViewModel3. Empty by default, so inversions,
+        /// insertions and deletions are all drawn; a null set is treated as empty.
+        /// </summary>
+        public HashSet<SVType> HiddenSVTypes = new HashSet<SVType>();
+        private bool isSVTypeShown(SVType svType)
+        {
+            return this.HiddenSVTypes == null || !this.HiddenSVTypes.Contains(svType);
+        }
         #region Layout 1
         /// <summary>
         /// Any other layout value leaves PixelsPerBase and AllMapViewModels unchanged.
@@ -613,15 +623,19 @@
                     glModel.GLAnchors[0].Bed = bedTrack;
                 }
             }
-            // Reset here; the inversion and indel steps below append to it.
+            // Reset here; the inversion and indel steps below append to it. Kinds listed in
+            // HiddenSVTypes match no call, so they add no shapes and nothing to SVModels.
             SVModels = new List<SVModel>();
+            bool showInversions = isSVTypeShown(SVType.Inversion);
+            bool showInsertions = isSVTypeShown(SVType.Insertion);
+            bool showDeletions = isSVTypeShown(SVType.Deletion);
             var inversions = new List<GLInversion>();
             foreach (var svMap in this.SVMaps)
             {
-                // Keeps calls whose query is among distinctQryMapIds, whose reference is the first
-                // of refIds, and whose Type contains "inversion" (an ordinal, case-sensitive
-                // match). The list is consumed by the call.
-                var subSVModels = svMap.SVModels.Where(sv => distinctQryMapIds.Contains(sv.QryContigID) && (sv.RefcontigID1 == refIds.FirstOrDefault()) && sv.Type.Contains("inversion")).ToList();
+                // When inversions are shown, keeps calls whose query is among distinctQryMapIds,
+                // whose reference is the first of refIds, and whose Type contains "inversion" (an
+                // ordinal, case-sensitive match). The list is consumed by the call.
+                var subSVModels = svMap.SVModels.Where(sv => showInversions && distinctQryMapIds.Contains(sv.QryContigID) && (sv.RefcontigID1 == refIds.FirstOrDefault()) && sv.Type.Contains("inversion")).ToList();
                 processInversionSmaps(glModel, subSVModels, inversions, sampleId);
             }
             glModel.Tracks[0].Inversions.AddRange(inversions);
@@ -629,7 +643,7 @@
             foreach (var svMap in this.SVMaps)
             {
                 // Same filter for insertions, which are drawn one shape per call.
-                var subSVModels = svMap.SVModels.Where(sv => distinctQryMapIds.Contains(sv.QryContigID) && (sv.RefcontigID1 == refIds.FirstOrDefault()) && sv.Type.Contains("insertion")).ToList();
+                var subSVModels = svMap.SVModels.Where(sv => showInsertions && distinctQryMapIds.Contains(sv.QryContigID) && (sv.RefcontigID1 == refIds.FirstOrDefault()) && sv.Type.Contains("insertion")).ToList();
                 processInDelSmaps(glModel, subSVModels, insertions, SVType.Insertion, sampleId);
             }
             glModel.Tracks[0].InDels.AddRange(insertions);
@@ -638,7 +652,7 @@
             {
                 // Same filter for deletions, which are added to the same InDels list after the
                 // insertions.
-                var subSVModels = svMap.SVModels.Where(sv => distinctQryMapIds.Contains(sv.QryContigID) && (sv.RefcontigID1 == refIds.FirstOrDefault()) && sv.Type.Contains("deletion")).ToList();
+                var subSVModels = svMap.SVModels.Where(sv => showDeletions && distinctQryMapIds.Contains(sv.QryContigID) && (sv.RefcontigID1 == refIds.FirstOrDefault()) && sv.Type.Contains("deletion")).ToList();
                 processInDelSmaps(glModel, subSVModels, deletions, SVType.Deletion, sampleId);
             }
             glModel.Tracks[0].InDels.AddRange(deletions);
